The background-click test can pass for the wrong reasons. The window it expects to close is also the last modal one opened, so OpenIndex is never told apart from insertion order. The topmost popup window is only ever seen being refused, never closing once it is allowed to. Make the test prove both rules, so that a broken background click cannot slip through.

The test puts "old" with OpenIndex 1 and then "new" with OpenIndex 2 on the window layer, adds the non-modal "hud", clicks, and expects "new" to be closed. The summary says that "new" wins on OpenIndex, but the data does not prove it. "new" is also written into Opened after "old", and a dictionary that has had no removals enumerates in insertion order in practice. A command that simply takes the last modal window it meets gives "new" as well, and the test stays green.

The second half has a similar hole. "top" is added while listed in InOpening with CloseByBackgroundClickInOpenProccess false, and the command runs. Then CloseByBackgroundClick goes false and InOpening is cleared together, and it runs again. Only after both runs does Assert.Single check the list. Both runs expect a refusal, so nothing shows that "top" can be closed at all. A command that refuses every click once a modal popup is on top leaves Closed at "new" and passes. The two refusals also share one assertion, so a failure does not say which rule broke.

For the first hole, swapping "old" and "new" is tempting, but it only trades one accident for another: a command that takes the first modal window would then pass. I prefer a third window, "mid", with OpenIndex 2, written after "new", which moves to OpenIndex 3. With the order old 1, new 3, mid 2, taking the first gives "old", taking the last gives "mid", and only the highest OpenIndex gives "new". "hud" and "top" move up to 4 and 5 so that they still have the higher numbers, and "hud" still has to be skipped for not being modal.

For the second hole, I separate the two changes of state and check after each click. While "top" is opening, Closed must still be exactly "new". Once InOpening is cleared and CloseByBackgroundClick is still untouched, the click should close "top", giving "new", "top". This relies on CloseByBackgroundClick allowing the close by default, which the first click already relies on, since "new" never sets it. Only then does the flag go false, and the last click must leave the list as it was. The always-refusing command now fails at the third click, where it still has only "new".

The recorder leaves closed keys in Opened, which helps here: if the command passed over a blocked "top" and fell through to "new", a second "new" would appear and the exact comparison would catch it. Comparing the whole list is stricter than counting it, so no existing check gets weaker. The summary has to change too, because it speaks of Assert.Single and of two later clicks that close nothing. One thing stays open: "top" has both the higher layer and the highest OpenIndex, so the test does not say which of these would win if they disagreed.

@@ -114,8 +114,10 @@
 
 		/// <summary>
 		/// "hud" is on the higher layer but is not modal, and it is not closed; "new" beats "old"
-		/// on OpenIndex. The recorder does not remove closed keys from Opened, so "new" stays in
-		/// the proxy. Assert.Single shows that the two later executes close nothing at all.
+		/// and "mid" on OpenIndex, and is neither the first nor the last modal window written.
+		/// The recorder does not remove closed keys from Opened, so "new" stays in the proxy and
+		/// would be recorded again if a click fell through a blocked "top". "top" is refused while
+		/// it is opening, closed once it has opened, and refused again when it forbids the click.
 		/// </summary>
 		[Fact]
 		public void BackgroundClickClosesTheTopModalWindowWhenItAllows()
@@ -133,21 +135,30 @@
 			void open(UIRootData data) { proxy.Opened[data.UniKey] = data; }
 
 			open(new UIRootData { UniKey = "old", Parent = window, OpenIndex = 1 });
-			open(new UIRootData { UniKey = "new", Parent = window, OpenIndex = 2 });
-			open(new UIRootData { UniKey = "hud", Parent = popup, OpenIndex = 3, IsModal = false });
+			// "mid" comes after "new", so picking by insertion order would not give "new".
+			open(new UIRootData { UniKey = "new", Parent = window, OpenIndex = 3 });
+			open(new UIRootData { UniKey = "mid", Parent = window, OpenIndex = 2 });
+			open(new UIRootData { UniKey = "hud", Parent = popup, OpenIndex = 4, IsModal = false });
 			cmd.execute();
 			Assert.Equal(new[] { "new" }, manager.Closed);
 
-			var top = new UIRootData { UniKey = "top", Parent = popup, OpenIndex = 4, CloseByBackgroundClickInOpenProccess = false };
+			var top = new UIRootData { UniKey = "top", Parent = popup, OpenIndex = 5, CloseByBackgroundClickInOpenProccess = false };
 			open(top);
 			// Listing "top" in InOpening as well as in Opened marks it as still opening while
 			// CloseByBackgroundClickInOpenProccess is false.
 			proxy.InOpening["top"] = top;
 			cmd.execute();
-			top.CloseByBackgroundClick = false;
+			Assert.Equal(new[] { "new" }, manager.Closed);
+
+			// Opening is over and nothing else forbids the click, so the same window now closes.
 			proxy.InOpening.Clear();
 			cmd.execute();
-			Assert.Single(manager.Closed);
+			Assert.Equal(new[] { "new", "top" }, manager.Closed);
+
+			// The recorder left "top" in Opened, so this click meets it again.
+			top.CloseByBackgroundClick = false;
+			cmd.execute();
+			Assert.Equal(new[] { "new", "top" }, manager.Closed);
 		}
 
 		/// <summary>
